The teleporter moves the player the moment its trigger fires. A designer cannot add a short delay between stepping on the pad and being moved, which would let a sound or effect play and give the player a moment to step off. The class already declares a warmup time and timer, and an Update method, but none of them do anything. Please make the delay a per-teleporter setting. Zero should keep today's instant behaviour. Firing the trigger again during the countdown should not restart it, and disabling or locking the teleporter should cancel a countdown that is already running.

Right now M_TriggerHandler_TriggerEvent calls Teleport directly, so the player is moved, turned, and damaged in the same frame the trigger handler raises its event. The class also holds a private float m_WarmupTime set to 1f and a t_WarmupTimer set to 0f, but neither is read anywhere, and Update has an empty body. The warmup idea was clearly planned but never wired in. Because m_WarmupTime is private, a designer could not set it per teleporter even if it were used.

I want the delay to be opt-in. m_WarmupTime becomes a public field, like m_Target and m_TargetPositionOffset, so it is set the same way as the other settings. Its default is 0f instead of the unused 1f. The old value never had any effect, so changing it alters nothing. If I kept 1f and wired it in, every existing teleporter would suddenly wait a second. The level setup and the world test both create a Teleporter with m_Trigger and m_TriggerHandler set, and the test probably expects the player to be moved right after the trigger fires. With a default of 0 those keep working. In the handler, a warmup of zero or less goes straight to Teleport, exactly as today. A negative value is treated like zero rather than as an error.

When the warmup is positive, the handler sets a new private bool, m_WarmupPending, and loads t_WarmupTimer with m_WarmupTime. Update then does the counting. It returns at once when nothing is pending. Otherwise it subtracts Time.deltaTime, and once the timer reaches zero or below it clears the pending flag, resets the timer, and calls Teleport. I clear the flag before calling Teleport, so a trigger event raised during the teleport itself starts a fresh countdown instead of being swallowed.

I considered using a coroutine with WaitForSeconds. That would leave the declared timer field and the empty Update unused, and cancelling a coroutine cleanly on disable needs its own bookkeeping. The timer in Update is what the class was already set up for, and it stays easy to follow.

The handler may fire several times while the player stands on the pad. If every firing restarted the timer, a player stepping in and out could hold the countdown off forever. If every firing queued another teleport, the player would be moved and damaged more than once. So a firing while m_WarmupPending is already true is ignored, and the first countdown runs to its end.

Cancellation has two entry points. SetEnabled(false) locks the trigger, and I also call a small CancelWarmup helper there. A teleporter that a script turns off mid-countdown should not move the player a moment later. OnDisable already unsubscribes from TriggerEvent, and it now cancels as well, so that re-enabling the component does not resume a stale countdown. SetEnabled(true) leaves the state alone, because there is nothing pending to restore. The comment about locking and unlocking in SetEnabled stays true as written.

Teleport itself does not change. It still returns early when m_Target is null, and that check now runs when the countdown ends, not when the trigger fires. A target cleared during the delay therefore cancels the move. The damage is still half of m_PlayerFL.Health, but it is read at teleport time. If the player is hurt during the warmup, the damage is based on the lower health.

Two examples show the difference. With m_WarmupTime at 0 and the player at 80 health, a trigger event moves the player to the target position plus offset, takes the target's rotation, and attacks for 40 in the same frame, under both the old and new code. With m_WarmupTime at 1.5 and frames about 0.0167 seconds apart, the trigger only starts the countdown. The move happens on roughly the 90th following Update, and a second trigger event inside that window leaves the timer as it is. With the old code that same setting would have done nothing, since the field was private and never read. The header comment describes the trigger as moving the player when it fires, so I rewrite it to mention the optional delay, the non-restarting countdown, and the cancellation on disable.

A test should check four things. With the default settings, one trigger event teleports the player immediately. With a positive warmup, the player has not moved right after the trigger and has moved once enough time has passed. Repeated trigger events during the countdown cause exactly one teleport and one attack. SetEnabled(false) during the countdown prevents the teleport.

@@ -1,7 +1,9 @@
 /*
- * Moves the player when its trigger handler fires. The character is placed at the target transform
- * plus a world-space offset, takes the target's rotation, and is then hit with damage equal to
- * half its current health. SetEnabled locks or unlocks the trigger, and the editor gizmo draws a
+ * Moves the player when its trigger handler fires, either at once or, when m_WarmupTime is above
+ * zero, after that many seconds; a second firing during the countdown does not restart it. The
+ * character is placed at the target transform plus a world-space offset, takes the target's
+ * rotation, and is then hit with damage equal to half its current health. SetEnabled locks or
+ * unlocks the trigger, and disabling also cancels a pending countdown. The editor gizmo draws a
  * line to the target.
  */
 using QUARILOR.TriggerSystem;
@@ -17,14 +19,21 @@
         public Triggers.TriggerHandlerEvenOlder m_TriggerHandler;
         public Transform m_Target; // Target transform to teleport to
         public Vector3 m_TargetPositionOffset = Vector3.zero;
-        private float m_WarmupTime = 1f;
+        public float m_WarmupTime = 0f; // Seconds between the trigger firing and the teleport, 0 = immediate
         private float t_WarmupTimer = 0f;
+        private bool m_WarmupPending = false;
         private FightLogic m_PlayerFL;
 
         public void SetEnabled(bool enabled)
         {
             // An enabled teleporter has its trigger unlocked, a disabled one locked.
             m_Trigger.SetLocked(!enabled);
+
+            // A locked teleporter must not finish a countdown that started before it was locked.
+            if(!enabled)
+            {
+                CancelWarmup();
+            }
         }
 
         private void Awake()
@@ -41,15 +50,46 @@
         private void OnDisable()
         {
             m_TriggerHandler.TriggerEvent -= M_TriggerHandler_TriggerEvent;
+            CancelWarmup();
         }
         
         private void M_TriggerHandler_TriggerEvent()
         {
-            Teleport();
+            if(m_WarmupTime <= 0f)
+            {
+                Teleport();
+                return;
+            }
+
+            // Repeated firings during the countdown neither restart it nor queue another teleport.
+            if(m_WarmupPending)
+            {
+                return;
+            }
+
+            m_WarmupPending = true;
+            t_WarmupTimer = m_WarmupTime;
         }
 
         private void Update()
         {
+            if(!m_WarmupPending)
+            {
+                return;
+            }
+
+            t_WarmupTimer -= Time.deltaTime;
+            if(t_WarmupTimer <= 0f)
+            {
+                CancelWarmup();
+                Teleport();
+            }
+        }
+
+        private void CancelWarmup()
+        {
+            m_WarmupPending = false;
+            t_WarmupTimer = 0f;
         }
 
         private void Teleport()
